The switch reports every finished call, and each one is stored as a call record marked answered or missed. Nothing ever reads those records back. A dispatcher has no way to see which callers rang and were not picked up, which matters on an emergency line where a dropped call may need calling back. We need a way to list the numbers whose most recent calls in a recent period, 24 hours by default, all went unanswered. Each entry should show how many such calls there were, when the last one came in, and whether the number is currently being refused as harassing.

Today the `Event` action handles two kinds of message from the switch. On `INCOMING` it checks `BaseHarassingPhone` for the caller's number. If that number was added less than 30 minutes ago, the answer is `Refuse`. On `BYE` it adds a `DocRecording` row with `CreatedDate` parsed from `Begin`, `CPN` set to the caller, and `DurationType` set to `Answered` when `Seconds` parses to more than zero and `Missed` otherwise. So the data a missed-call list needs is already collected. What is missing is a reader for it. Unless some other part of the program lists these rows, and I still have to check that, the missed-call markers are only written and never used.

The job belongs in this controller. It already owns the switch link, it decides what "missed" means when it writes `DurationType`, and it holds `OMC`, which a dispatcher would use to call a missed number back. I will add a `MissedCalls` action next to `OMC` and `OMClear`, because the list is what a dispatcher reads just before dialling. It returns JSON, as the other actions except `Event` do.

The main question is what "still missed" means. Listing every row with `DurationType.Missed` is the obvious query, but it is wrong for this use. A caller who rang twice unanswered and then got through on the third try does not need a call back, and a plain filter would still show them. So I group the records in the window by `CPN`, sort each group newest first, and take records while they are `Missed`. What remains is the run of unanswered calls since that number's last answered call. It is empty when the newest call was answered. Groups with an empty run drop out. The rest become entries with the number, the length of the run as `Times`, and the newest record's `CreatedDate` as `LastTime`.

I considered computing "last missed" and "last answered" as two `Max` values and comparing them. That breaks when a number has no answered call at all. Depending on how `CreatedDate` is declared, the answered side is either an empty sequence or a null, and a comparison with null is false, so that number would be left out. Walking the sorted run avoids the problem and never needs a default value. For the same reason `LastTime` stays the raw `CreatedDate` value rather than a formatted string. If the property is nullable, `ToString(format)` would not compile, so I leave formatting to the JSON output.

An example. Number A has a `Missed` record at 10:00 and another at 10:05, both within the window. Sorted newest first, both are `Missed`, so A appears with `Times` 2 and `LastTime` 10:05. If A also has an `Answered` record at 10:10, the newest record is answered, the run is empty and A does not appear. If A's records are `Answered` at 10:00 and `Missed` at 10:05, A appears with `Times` 1. Under the present code none of these cases produce anything a dispatcher can see, because nothing reads the table.

The window is a `hours` parameter with a default of 24. The cutoff is `DateTime.Now.AddHours(-hours)`, and only records with `CreatedDate` strictly after it count. That matches how `Event` treats its own cutoff. A zero or negative value makes no sense as a window, so it falls back to 24 rather than returning an empty list that would look like "no missed calls". The window also limits the run: a number that was answered 30 hours ago and missed twice since shows `Times` 2 under the default. A missed call just outside the window is not counted.

I also want each entry to say whether the number is currently on the harassing list. A dispatcher should know that before calling back a number the line is refusing. The refusal rule now sits inline in `Event`: `BaseHarassingPhone` rows whose `Phone` matches and whose `CreatedDate` is after now minus 30 minutes. If the list copied that condition, the two copies could drift apart. So I move the rule into a private `IsHarassing(phone)` helper. `Event` calls it for `INCOMING`, and the list calls it per entry. `Event` behaves exactly as before: a number added 20 minutes ago is still refused, and one added 40 minutes ago is still accepted. The comment with that example moves to the helper along with the code.

Calling `IsHarassing` once per listed number means one small query per entry. I accept that. The list only holds numbers with unanswered calls in the window, so it should be short. Loading the whole blacklist into memory would copy the rule again, which is what I am trying to avoid.

The records in the window are loaded with `ToList()` before grouping. `TakeWhile` inside a grouped projection probably does not translate to SQL, and the volume per day is modest. The outer result is sorted by each run's newest `CreatedDate`, newest first, so the most recent missed caller is at the top.

There are edge cases. `CPN` may be empty or null if the switch sent a `BYE` without `From`. Null rows group together under a null key, and empty ones under an empty key. I keep them: they are still unanswered calls, and hiding them would understate the list. `Seconds` values such as "0" or negative numbers are already stored as `Missed`, so they count as missed here too. Two records for one number in the same second keep whatever order the query returns them in. That tie is rare and could at most shift `Times` by one.

One limit I should state rather than hide. A dispatcher's call back through `OMC` probably produces its own `BYE`. In that event `From` is most likely the extension, not the caller, so the call back does not clear the entry. The entry clears once that number calls in again and is answered, or once its missed calls leave the window. That still needs to be confirmed against what the switch really sends for outgoing calls, but the list is correct for what it claims: the latest calls from this number went unanswered.

No existing action changes its signature, route, reply or stored data. The new action is covered by the same authorization as the rest of the controller, because only `Event` is marked `AllowAnonymous`. The file's top comment and the class summary describe the controller's duties, so both gain a sentence about the missed-call list.

A test should pin down four things. The run stops at the first answered record going backwards. A number with only missed calls is listed with the right count and latest time. A number whose newest call was answered is left out. A non-positive `hours` behaves like 24. The test should also check that `Event` still refuses a number added 20 minutes earlier and accepts one added 40 minutes earlier, and that the `Harassing` flag on a listed number agrees with that same rule.

@@ -3,7 +3,8 @@
  * only build a control message; Send looks up the address, passes the message to OmClient and
  * turns the reply into a ResultInfo. PrintOrder writes a plain-text dispatch slip into a folder
  * per station under PrintPath. Event is the unauthenticated endpoint the switch posts XML to. It
- * answers Accept or Refuse and, when a call ends, adds a DocRecording row.
+ * answers Accept or Refuse and, when a call ends, adds a DocRecording row. MissedCalls reads those
+ * rows back and lists the numbers whose latest calls in a recent window all went unanswered.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The link to the unit's OM phone switch (SysDept.OMIP): dialling, clearing, the dispatch
-    /// printout, and the events the switch posts.
+    /// printout, the events the switch posts, and the list of calls still waiting to be answered.
     /// </summary>
     public class OMController : Controller
     {
@@ -43,6 +44,37 @@
         [HttpPost]
         public Task<IActionResult> OMClear(string cid = "01") =>
             Send(new OmControl { Attribute = "Clear", Ext = new OmExt { Id = cid } });
+
+        //未接来电：近 hours 小时内，最近几次来电都未接通的号码，供调度员回拨
+        [HttpGet]
+        public IActionResult MissedCalls(int hours = 24)
+        {
+            // A window of zero or fewer hours falls back to the default rather than listing nothing.
+            if (hours <= 0)
+            {
+                hours = 24;
+            }
+            var since = DateTime.Now.AddHours(-hours);
+            var calls = db.DocRecording.Where(r => r.CreatedDate > since).ToList();
+            // For each number, newest first, take the calls up to its most recent answered one. A
+            // number whose newest call was answered has nothing left and is not listed.
+            var missed = calls
+                .GroupBy(r => r.CPN)
+                .Select(g => g.OrderByDescending(r => r.CreatedDate)
+                    .TakeWhile(r => r.DurationType == DurationType.Missed)
+                    .ToList())
+                .Where(m => m.Count > 0)
+                .OrderByDescending(m => m[0].CreatedDate)
+                .Select(m => new
+                {
+                    Phone = m[0].CPN,
+                    Times = m.Count,
+                    LastTime = m[0].CreatedDate,
+                    Harassing = IsHarassing(m[0].CPN)
+                })
+                .ToList();
+            return Json(missed);
+        }
 
         private async Task<IActionResult> Send(OmControl control)
         {
@@ -106,10 +138,7 @@
             var answer = "Accept";
             if (message.Attribute == "INCOMING")
             {
-                // The cutoff is 30 minutes before now. A number added 20 minutes ago is refused;
-                // one added 40 minutes ago is accepted.
-                var since = DateTime.Now.AddMinutes(-30);
-                if (db.BaseHarassingPhone.Any(p => p.Phone == from && p.CreatedDate > since))
+                if (IsHarassing(from))
                 {
                     answer = "Refuse";
                 }
@@ -130,5 +159,13 @@
             // says Accept.
             return Content(OmClient.ToXml(new OmTransfer { Attribute = answer }), "application/xml");
         }
+
+        // Whether incoming calls from this number are refused. The cutoff is 30 minutes before now.
+        // A number added 20 minutes ago is refused; one added 40 minutes ago is accepted.
+        private bool IsHarassing(string phone)
+        {
+            var since = DateTime.Now.AddMinutes(-30);
+            return db.BaseHarassingPhone.Any(p => p.Phone == phone && p.CreatedDate > since);
+        }
     }
 }
